The A13 outline spells out the same vertical levels again and again inside its drawing calls, and the 5-unit distance below the top flange is a bare number in every one of them. Changing one level means finding every copy, and a missed copy leaves a contour open. State each level and the bevel slope once, with the drawn geometry exactly as it is now.

The slot and the notch are both built from raw arithmetic inside the drawing calls. The expression `-TopFlangeThickness - 5` is the top edge of the slot and also the bottom edge of the notch, and it is retyped for each endpoint that touches that level. The slot's lower edge appends `- B` to the same expression. The two ends of the notch's vertical face, `-TopFlangeThickness / 2 + C / 2` and `-TopFlangeThickness / 2 - C / 2`, each appear twice. The 5 also occurs in the formula for `Y`, where nothing ties it to the 5 in the levels, although the lower bevel only leans by ALFA if the two agree.

I want one local for the distance, one for the shared level, one for the slot's lower edge and two for the ends of the vertical face. The bevel formulas also share the factor `TopFlangeThickness / 2 - C / 2` and the tangent of ALFA, so each of those gets a local too. The shared level is declared before the slot is drawn, because both regions need it. I considered a helper that draws a closed contour from a list of points, but the slot contains an arc and every call carries trailing zero arguments, so a helper would hide more than it saves. Locals in `Draw2D` are enough.

The results should match to the last bit, so I keep the order of operations. `cutLevel - B` evaluates the same way as `-TopFlangeThickness - 5 - B`, since subtraction is left-associative. I could write the upper end of the vertical face as `-bevelDepth`, but when TopFlangeThickness equals C that gives negative zero where the present expression gives positive zero. That is probably harmless, but keeping the existing form costs nothing. The dimension properties are probably all `double`, like the `X` and `Y` already passed to `DrawLine`, so `double` locals should fit the parameters; the build will confirm it.

Take TopFlangeThickness 20, B 14, C 10 and ALFA 30. Today the slot runs between -25 and -39 with an arc radius of 7, the vertical face runs from -5 to -15, and X and Y are about 2.89 and 5.77. With the locals, `cutLevel` is -25, `slotBottom` is -39, `landTop` is -5, `landBottom` is -15 and `bevelDepth` is 5, so X is 5·tan30 and Y is 10·tan30, the same values. With ALFA at -30, X and Y simply change sign in both forms, because the tangent keeps its sign.

The order of the drawing calls and of the regions has to stay, since later processing may depend on it. The existing comments on the arc radius and the bevel example remain true. A test should pin the endpoints of both contours for the values above, and add one case with TopFlangeThickness equal to C and one with a negative ALFA.

@@ -26,27 +26,38 @@
             MacroRegion mrW = new MacroRegion(PartPlane.FrontWeb,
                                               OriginType.TopLeft,
                                               regionOffset);
-            mrW.DrawLine(0, -TopFlangeThickness - 5, A, -TopFlangeThickness - 5, 0, 0, 0, 0);
+            // The slot's top edge and the notch's bottom edge share one level, flangeGap below the
+            // top flange.
+            const double flangeGap = 5;
+            double cutLevel = -TopFlangeThickness - flangeGap;
+            double slotBottom = cutLevel - B;
+            mrW.DrawLine(0, cutLevel, A, cutLevel, 0, 0, 0, 0);
             // The arc's ends are B apart vertically, so radius B/2 closes the right end as a half
             // circle.
-            mrW.DrawArc(A, -TopFlangeThickness - 5 - B, A, -TopFlangeThickness - 5, B / 2, false, 0, 0, 0, 0);
-            mrW.DrawLine(A, -TopFlangeThickness - 5 - B, 0, -TopFlangeThickness - 5 - B, 0, 0, 0, 0);
-            mrW.DrawLine(0, -TopFlangeThickness - 5 - B, 0, -TopFlangeThickness - 5, 0, 0, 0, 0);
+            mrW.DrawArc(A, slotBottom, A, cutLevel, B / 2, false, 0, 0, 0, 0);
+            mrW.DrawLine(A, slotBottom, 0, slotBottom, 0, 0, 0, 0);
+            mrW.DrawLine(0, slotBottom, 0, cutLevel, 0, 0, 0, 0);
             regions.Add(mrW);
 
             // Each bevel leans ALFA from the vertical. For example, TopFlangeThickness 20, C 10
             // and ALFA 30 give X = 5·tan30 ≈ 2.89 and Y = 10·tan30 ≈ 5.77. ALFA keeps its sign
             // here, so a negative angle gives negative X and Y.
-            double X = (TopFlangeThickness / 2 - C / 2) * Math.Tan(ALFA * Math.PI / 180);
-            double Y = (TopFlangeThickness / 2 - C / 2 + 5) * Math.Tan(ALFA * Math.PI / 180);
+            double tanAlfa = Math.Tan(ALFA * Math.PI / 180);
+            double bevelDepth = TopFlangeThickness / 2 - C / 2;
+            double X = bevelDepth * tanAlfa;
+            double Y = (bevelDepth + flangeGap) * tanAlfa;
+
+            // The vertical face between the two bevels is C high, centred on the flange thickness.
+            double landTop = -TopFlangeThickness / 2 + C / 2;
+            double landBottom = -TopFlangeThickness / 2 - C / 2;
 
             mrW = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
             mrW.DrawLine(0, 0, X, 0, 0, 0, 0, 0);
-            mrW.DrawLine(X, 0, 0, -TopFlangeThickness / 2 + C / 2, 0, 0, 0, 0);
-            mrW.DrawLine(0, -TopFlangeThickness / 2 + C / 2, 0, -TopFlangeThickness / 2 - C / 2, 0, 0, 0, 0);
-            mrW.DrawLine(0, -TopFlangeThickness / 2 - C / 2, Y, -TopFlangeThickness - 5, 0, 0, 0, 0);
-            mrW.DrawLine(Y, -TopFlangeThickness - 5, 0, -TopFlangeThickness - 5, 0, 0, 0, 0);
-            mrW.DrawLine(0, -TopFlangeThickness - 5, 0, 0, 0, 0, 0, 0);
+            mrW.DrawLine(X, 0, 0, landTop, 0, 0, 0, 0);
+            mrW.DrawLine(0, landTop, 0, landBottom, 0, 0, 0, 0);
+            mrW.DrawLine(0, landBottom, Y, cutLevel, 0, 0, 0, 0);
+            mrW.DrawLine(Y, cutLevel, 0, cutLevel, 0, 0, 0, 0);
+            mrW.DrawLine(0, cutLevel, 0, 0, 0, 0, 0, 0);
             regions.Add(mrW);
 
             MacroRegion mrV = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrW);
